Let a slide open with its text already on screen. At present every slide that carries text starts with nothing revealed, and the text only appears as the intro counts characters up, one at a time. That suits story text, but not a title card or a short display time. The only way round it is to add up the characters of all three lines by hand and set the count from outside, which goes wrong as soon as the wording changes. The choice should be available on every kind of slide that has text, and existing slides must behave as before.

The field that matters is textLength. None of the constructors that take text touch it, so it sits at the int default of 0 when a slide is created. The intro code raises it with textLength++ on the current slide, which makes it the reveal counter: the text types itself out as the number climbs. Nothing on the slide lets its author say that the typing should be skipped.

It is possible to get the effect today, since textLength is a public field and an object initialiser could set it. But the author would have to count the characters in three strings and keep that number in step with the wording. The slide already knows the answer, because Initialise stores the length of each line in topLineLength, middleLineLength and bottomLineLength. The sum of those three is exactly the number wanted, so the slide should work it out.

I add a trailing optional parameter, textShownAtOnce, defaulting to false, to Initialise and to the four constructors that accept text: text alone, text with a bare image, text with one puppet and text with an array of puppets. Supporting only some of them would be awkward, because adding a picture to a title card would then take the option away. A constructor without text has nothing to reveal and needs no such choice; its call to Initialise keeps compiling because of the default.

Optional parameters seem better here than four more overloads. Each of these constructors is already a long list of arguments forwarded to Initialise, and doubling them would add a lot of repetition for one flag. I also checked that overload resolution stays clear. A bool converts to neither a short, an image nor a puppet, and a number does not convert to a bool, so a call ending in the display time picks the same constructor as before, and a call ending in true can only mean the new parameter.

The other shortcut would be to start the counter at some huge number. That is a trap: the intro increments it, so int.MaxValue would wrap to a negative value in ordinary unchecked arithmetic, and the text would probably vanish. The sum of the line lengths is the smallest value that covers everything if the drawing code counts through the lines in order, and it is also at least as long as any one line if each line is compared with the counter separately. I do not need to know which of the two the renderer does.

Take a slide with the lines "HELLO", "BIG" and "WORLD". Under the present lines the stored lengths are 5, 3 and 5, and textLength is 0 after construction, so the viewer waits for thirteen increments before the count reaches the end. With textShownAtOnce set to true the lengths are the same and textLength starts at 13. Without the argument, the same slide still starts at 0.

Empty lines need no special case. A card with only "THE END" in the middle gives 0 + 7 + 0, so it starts at 7, and three empty strings give 0 whichever way the flag is set. A null line still throws NullReferenceException when its length is read, and that happens before the new code is reached, so the documented behaviour holds.

Initialise is public, so it could be called again on a slide that has already been shown. Today that leaves textLength where it was. I only assign the counter when the flag is true and do not reset it to 0 otherwise, because a reset would be a different result for an existing call and is not part of this request. The comment on Initialise says so, since a reader might well expect the opposite.

Two things outside the slide still have to be checked. If the intro code sets textLength back to 0 when it moves to a slide, it would undo the starting value. The drawing code must also cope with a count beyond the total, because the first increment takes 13 to 14; it probably does already, as a typed slide that stays up long enough would get there too, unless the increment is guarded. The display time is a separate value that I pass through untouched, so a card is not shortened or lengthened by the flag itself.

A test should build each of the four text constructors with the flag and expect textLength to equal the sum of the three stored lengths, using lines of different lengths so that a forgotten line shows up. It should also build each one without the flag and expect 0. One more case should call Initialise a second time without the flag on a slide whose counter has moved, and expect the counter to be left alone.

@@ -3,7 +3,8 @@
  * carry images, and a display duration. Each constructor fills defaults and calls Initialise,
  * which also records each line's length. Overloads without text pass empty strings and position
  * 0,0. Overloads taking a bare image wrap it in a single SlidePuppet at 0,0 with no velocity.
- * Those without any image pass a null puppet array.
+ * Those without any image pass a null puppet array. Overloads with text can also ask for the
+ * whole text to be shown as soon as the slide opens, instead of being revealed bit by bit.
  */
 namespace Game
 {
@@ -14,6 +15,8 @@
 
         public int textX;
         public int textY;
+        // Reveal count for the text, raised while the slide is on screen. A new slide starts at 0,
+        // or at the combined length of the three lines when its text is shown at once.
         public int textLength;
         public int topLineLength;
         public int middleLineLength;
@@ -46,45 +49,68 @@
             Initialise(wipeColour, "", "", "", 0, 0, new[] {new SlidePuppet(image, 0, 0, 0f, 0f)}, displayFor);
         }
 
+        /// <summary>
+        /// Text on a plain wipe, without any puppets.
+        /// </summary>
+        /// <param name="textShownAtOnce">
+        /// True to open the slide with all three lines already revealed, as for a title card;
+        /// false to start with none of the text revealed.
+        /// </param>
         public Slide(short wipeColour,
                      string topLine, string middleLine, string bottomLine, int textX, int textY,
-                     short displayFor)
+                     short displayFor,
+                     bool textShownAtOnce = false)
         {
-            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, null, displayFor);
+            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, null, displayFor, textShownAtOnce);
         }
 
+        /// <summary>
+        /// Text with a single stationary image. textShownAtOnce opens with the text revealed.
+        /// </summary>
         public Slide(short wipeColour,
                      string topLine, string middleLine, string bottomLine, int textX, int textY,
                      short[,] image,
-                     short displayFor)
+                     short displayFor,
+                     bool textShownAtOnce = false)
         {
-            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, new[] {new SlidePuppet(image, 0, 0, 0f, 0f)}, displayFor);
+            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, new[] {new SlidePuppet(image, 0, 0, 0f, 0f)}, displayFor, textShownAtOnce);
         }
 
+        /// <summary>
+        /// Text with one puppet. textShownAtOnce opens with the text revealed.
+        /// </summary>
         public Slide(short wipeColour,
                      string topLine, string middleLine, string bottomLine, int textX, int textY,
                      SlidePuppet slidePuppet,
-                     short displayFor)
+                     short displayFor,
+                     bool textShownAtOnce = false)
         {
-            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, new[] {slidePuppet}, displayFor);
+            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, new[] {slidePuppet}, displayFor, textShownAtOnce);
         }
 
+        /// <summary>
+        /// Text with several puppets. textShownAtOnce opens with the text revealed.
+        /// </summary>
         public Slide(short wipeColour,
                      string topLine, string middleLine, string bottomLine, int textX, int textY,
                      SlidePuppet[] slidePuppets,
-                     short displayFor)
+                     short displayFor,
+                     bool textShownAtOnce = false)
         {
-            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, slidePuppets, displayFor);
+            Initialise(wipeColour, topLine, middleLine, bottomLine, textX, textY, slidePuppets, displayFor, textShownAtOnce);
         }
 
         /// <summary>
         /// Line lengths are read from the strings, so a null line throws NullReferenceException;
         /// the constructors without text pass empty strings, giving lengths of 0.
+        /// With textShownAtOnce the reveal count is set to cover all three lines; without it the
+        /// count is left as it is, so calling this again does not restart the text.
         /// </summary>
         public void Initialise(short wipeColour,
                                string topLine, string middleLine, string bottomLine, int textX, int textY,
                                SlidePuppet[] slidePuppets,
-                               short displayFor)
+                               short displayFor,
+                               bool textShownAtOnce = false)
         {
             this.wipeColour       = wipeColour;
             this.topLine          = topLine;
@@ -95,6 +121,14 @@
             this.topLineLength    = topLine.Length;
             this.middleLineLength = middleLine.Length;
             this.bottomLineLength = bottomLine.Length;
+
+            // Start the reveal count at the end of the text, so there is nothing left to type out;
+            // for example "HELLO", "BIG" and "WORLD" start at 13.
+            if (textShownAtOnce)
+            {
+                this.textLength = this.topLineLength + this.middleLineLength + this.bottomLineLength;
+            }
+
             this.textX            = textX;
             this.textY            = textY;
             // Null when the slide was built without an image or puppet.
